When the client application sits in the tray, nothing shows whether a browser page is actually connected to the local WebSocket server. The tray tooltip is a fixed text and the window title never changes. To see any connection activity, an administrator has to open the console window and read the trace log, and that log only appears at level 5 and above. The tray should always show how many sessions are currently open, and so should the console window's title. The count must follow connects and disconnects as they happen.

Today the server keeps its open sessions in `session_ary`. The connect handler adds to it and the close handler removes from it, and both do this inside `frm.Invoke`, so the table only changes on the UI thread. The only trace of these events is `TraceLog(..., "接続")` and `TraceLog(..., "切断")`. Those calls write to the log box only when `level >= 5`. The tray icon gets its hint text once in `setComponents`, as a fixed literal, and nothing touches it again. At the default level a user therefore has no way to tell from the tray whether the page has connected.

The count already exists as `session_ary.Count`. What is missing is something that shows it. I will add one instance method, `UpdateSessionStatus`, that reads the count and writes it to three places. The first is the tray tooltip, which is the only thing visible while the window is hidden. The second is a disabled entry at the top of the tray context menu, which can be seen with a right click. The third is the window title, which matters when the console window is open. All three serve the same purpose, and one method keeps them from disagreeing.

The method is called right after `frm.session_ary.Add` in the connect handler and right after `frm.session_ary.Remove` in the close handler, both inside the existing `Invoke` lambdas. That keeps the read of the dictionary and the writes to the controls on the UI thread, which is where the existing comments say the table may be touched. The close handler already skips everything when `frm` is null during shutdown, so it also skips updating controls that are being torn down.

I considered a timer that polls the count instead. It would add a second path into the UI and still lag behind the events. The socket handlers are the exact points where the count changes, so updating there is both simpler and accurate. I also considered computing the count from the `SessionClosed` reason or from the server's own session list. The dictionary is what `send_message_to_sessions` and `btnSend_Click` already treat as the source of truth, so the display should follow it too.

In `setComponents` I keep the fixed hint literal as it is, but I store it in a new field `trayTextBase` right after assigning it. I also store the designer's window title in `formTextBase`. The method appends the status to these stored values rather than to whatever the controls currently hold, which avoids stacking " (接続数: 1) (接続数: 2)" onto the title. The new menu entry is created with `Name = "item_session_count"` and `Enabled = false`, so it reads as information, not as a command. It is added first, followed by a `ToolStripSeparator`, and then the existing settings and exit items in their old order.

That ordering interacts with `SetTrayIconConsole`. That method inserts the console item at index 0 and finds it again by `ContainsKey("item_console")`. After my change the console item still lands at index 0, above the count entry, and both existing comments about it stay true: it still sits above the settings and exit items. Lookup by name is unaffected because the new item has a different name. Removal by key likewise still removes only the console item.

`setComponents` calls `UpdateSessionStatus()` once, right after `this.trayIcon = trayIcon;`. The method writes through the `trayIcon` field and through `sessionCountItem`, so it can only run after both are set. Placing the call there also means the menu entry never shows empty text, and the tooltip shows "接続数: 0" from the start. Since `setComponents` runs in the constructor before `StartupServer`, no socket event can reach the method before these fields exist. That is why I add no null checks for them.

`NotifyIcon.Text` has a length limit, and in the framework versions this code targets it throws rather than truncating. I add a constant `TRAY_TEXT_MAX = 63` and fall back to the bare base text if the combined string would exceed it. With the current literal this never triggers. The base is 26 characters, and the status with the maximum count is "\n接続数: 100", which comes to 35 in total, well under the limit. The check only protects against someone lengthening the hint later, so that a connect event cannot throw inside `Invoke` and lose the response path.

For the title, the designer probably sets a non-empty caption, but I do not want to rely on that. If `formTextBase` is empty, the title becomes just the status instead of a string that starts with a space and a parenthesis.

Here is a concrete run. Suppose a page connects, a second tab connects, and then the first tab closes. Under the present code the tooltip stays the fixed hint throughout. The menu shows only 詳細設定 and 終了 (plus the console item in admin mode), and the title never changes. At level 3 the log shows nothing at all. Under the new code the tooltip reads the hint, a newline, and then "接続数: 0", then "接続数: 1", "接続数: 2", and "接続数: 1". The disabled menu entry shows the same strings. The title reads the designer caption followed by " (接続数: 1)" at the end. A request that fails deserialization changes nothing here, since it neither adds nor removes a session.

What callers notice: the tray tooltip now has a second line, the context menu has one more item and a separator at its top, and the window title carries the count. `ChangeSetting`, the log methods, `createErrorResponse` and the public static fields keep their behaviour, so the settings form and the command classes are unaffected. The window tests call `ChangeSetting` on the UI thread. Whether any of them count menu items still has to be checked, because the count would now be two higher.

A test should connect one client to the running program and then read, on the UI thread, the text of the menu item named "item_session_count". It should expect "接続数: 1", and after the client disconnects it should expect "接続数: 0". It should also check that toggling the console through `ChangeSetting` still puts "item_console" at index 0 and removes it again cleanly.

@@ -56,6 +56,17 @@
         public static AppServer frm;
         private NotifyIcon trayIcon;
         public Icon mIcon;
+        /// <summary>
+        /// Tray tooltip and window title as first set, before the session count is appended.
+        /// </summary>
+        private string trayTextBase;
+        private string formTextBase;
+        /// <summary>
+        /// Disabled tray menu entry that shows how many sessions are open.
+        /// </summary>
+        private ToolStripMenuItem sessionCountItem;
+        // NotifyIcon.Text で受け付けられる最大文字数
+        private const int TRAY_TEXT_MAX = 63;
 
         private bool console;
         private bool admin;
@@ -216,9 +227,10 @@
             // be touched. Dictionary.Add throws if the same SessionID is added twice.
             frm.Invoke(new MethodInvoker(() =>
             {
-                // 新規セッションの開始はログにだけ表示する
+                // 新規セッションの開始はログと接続数表示にだけ反映する
                 // クライアントへの送信はしない
                 frm.session_ary.Add(session.SessionID, session);
+                frm.UpdateSessionStatus();
 
                 TraceLog(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), "接続");
             }));
@@ -305,6 +317,7 @@
                 frm.Invoke(new MethodInvoker(() =>
                 {
                     frm.session_ary.Remove(session.SessionID);
+                    frm.UpdateSessionStatus();
                     TraceLog(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), "切断");
                 }));
             }
@@ -543,6 +556,32 @@
 
         #endregion
 
+        /// <summary>
+        /// 接続数表示の更新
+        /// Shows the number of open sessions in the tray tooltip, the tray menu and the window
+        /// title. Call only on the UI thread, where session_ary is changed.
+        /// </summary>
+        public void UpdateSessionStatus()
+        {
+            string status = "接続数: " + session_ary.Count;
+
+            sessionCountItem.Text = status;
+
+            // The tooltip has a length limit, so the count is left out rather than letting the
+            // assignment throw.
+            string trayText = trayTextBase + "\n" + status;
+            trayIcon.Text = trayText.Length <= TRAY_TEXT_MAX ? trayText : trayTextBase;
+
+            if (string.IsNullOrEmpty(formTextBase))
+            {
+                this.Text = status;
+            }
+            else
+            {
+                this.Text = formTextBase + " (" + status + ")";
+            }
+        }
+
         private void setComponents()
         {
             // This local variable shadows the field until it is assigned to this.trayIcon below,
@@ -571,6 +610,9 @@
 
             // アイコンのヒント文を設定
             trayIcon.Text = "Obvimex eb Client アプリケーション";
+            // 接続数を付け足す前の文言を保持する
+            trayTextBase = trayIcon.Text;
+            formTextBase = this.Text;
 
             // コンテキストメニューをセット
             System.Windows.Forms.ContextMenuStrip contextMenu1 = new System.Windows.Forms.ContextMenuStrip();
@@ -585,7 +627,14 @@
             closeItem.Text = "&終了";
             closeItem.Click += new System.EventHandler(Close_Click);
  
+            // 接続数表示（操作不可）
+            sessionCountItem = new ToolStripMenuItem();
+            sessionCountItem.Name = "item_session_count";
+            sessionCountItem.Enabled = false;
+
             // コンテキストメニューの構成
+            contextMenu1.Items.Add(sessionCountItem);
+            contextMenu1.Items.Add(new ToolStripSeparator());
             contextMenu1.Items.Add(showSettingForm);
             contextMenu1.Items.Add(closeItem);
 
@@ -594,6 +643,8 @@
             // The field must be set before SetTrayIconConsole, which reaches the icon through
             // frm.trayIcon.
             this.trayIcon = trayIcon;
+            // 起動時点の接続数(0)を表示しておく
+            UpdateSessionStatus();
 
             // 管理者権限であればコンソールボタンを設置
             if (console)
